Once a delayed method call or a delayed object activation has been scheduled on the update manager, whoever scheduled it cannot take it back. A component that gets disabled, or a panel that is shown again before its delayed hide, still has the old request land later. Let callers withdraw a single pending request of either kind without affecting others. Existing scheduling calls must keep working unchanged.

Both DelayMethodCall and DelayObjectActivation return void and throw away what StartCoroutine gives them. That value is the only handle on one particular pending wait, so once the method returns nobody can address that wait any more. Because the coroutine belongs to the manager and not to the component that asked for it, disabling or destroying that component does not end the wait either. ObjectsContainer, for instance, passes its own ToggleObjects as a delayed call, and a call like that stays pending whatever happens to the object behind it.

The smallest remedy is to return the Coroutine that already exists. I considered letting callers pass an owner object and skipping the call if the owner is gone, but that covers only destruction, not a change of mind such as reopening a panel. StopAllCoroutines on the manager would be far too broad, since it would drop everyone else's pending work too. A caller could hand the returned Coroutine to the manager's inherited StopCoroutine, but would then have to check for null and clear its own field each time. So I add CancelDelayed, which takes the field by ref, does nothing when it is null, and otherwise stops the coroutine and sets the field to null. The cost of ref is that the handle has to live in a field or local, not a property.

Take DelayMethodCall(0.5f, method) from a component that is disabled after 0.2 seconds. Under the present lines the component holds nothing, and method is still due at 0.5. With the new lines it keeps the returned handle, calls CancelDelayed in its OnDisable at 0.2, and method never runs; the field is then null, so a second cancel returns at once. Likewise DelayObjectActivation(panel, false, 2f), followed by the panel being shown again after 1 second, hides the panel at 2 seconds today. With the handle cancelled at 1 second it stays visible.

A handle may outlive its wait, because the caller's field is not cleared when the call simply runs. Stopping a coroutine that has already ended is harmless in Unity, so cancelling late only clears the field. The parameters, the realtime default of false and the way each wait is started stay as they are, and a caller that ignores the return value, as the present ones do, compiles as before. Only code that converts one of these methods to a delegate returning void would break; that is unlikely, but still has to be checked.

Tests should pin down that a cancelled method call does not fire after its delay, that a cancelled activation leaves the object's state alone, and that a second pending call still fires when the first is cancelled. They should also check that the handle is null after a cancel, and that cancelling a null or already finished handle does nothing else.

@@ -135,9 +135,13 @@
         /// Waits delay seconds of scaled time, or of real time when realtime is set, so a time
         /// scale of 0 does not hold a realtime call back.
         /// </summary>
-        public void DelayMethodCall(float delay, System.Action method, bool realtime = false)
+        /// <returns>
+        /// A handle to the pending call. Keep it to withdraw the call with CancelDelayed, or ignore
+        /// it if the call should always go ahead.
+        /// </returns>
+        public Coroutine DelayMethodCall(float delay, System.Action method, bool realtime = false)
         {
-            StartCoroutine(DelayMethodRoutine(delay, method, realtime));
+            return StartCoroutine(DelayMethodRoutine(delay, method, realtime));
         }
 
         private IEnumerator DelayMethodRoutine(float delay, System.Action method, bool realtime)
@@ -153,9 +157,27 @@
         /// <summary>
         /// Always waits in real time, so the object is still set while the time scale is 0.
         /// </summary>
-        public void DelayObjectActivation(GameObject objectToSet, bool activationState, float delay)
-        { 
-            StartCoroutine(DelayObjectActivationRoutine(objectToSet, activationState, delay)); 
+        /// <returns>
+        /// A handle to the pending activation, to be used with CancelDelayed like the one from
+        /// DelayMethodCall.
+        /// </returns>
+        public Coroutine DelayObjectActivation(GameObject objectToSet, bool activationState, float delay)
+        {
+            return StartCoroutine(DelayObjectActivationRoutine(objectToSet, activationState, delay));
+        }
+
+        /// <summary>
+        /// Withdraws one pending call or activation and clears the caller's handle; all others keep
+        /// running. A null handle means nothing is pending, so this can be called unconditionally,
+        /// for example from OnDisable. If the wait is already over, only the handle is cleared.
+        /// </summary>
+        public void CancelDelayed(ref Coroutine delayed)
+        {
+            if (delayed == null)
+                return;
+
+            StopCoroutine(delayed);
+            delayed = null;
         }
 
         private IEnumerator DelayObjectActivationRoutine(GameObject objectToSet, bool activationState, float delay)
